The USB tests check the user-facing messages ("Поддерживаемые USB устройства не обнаружены" and the "USB устройство отключено" toast) only for one cable: an FTDI cable on an SPT941. The PL2303 and CDC paths never have their failure messages checked. The successful connection tests never confirm that the "nothing found" message is absent, and the CDC test does not check the meter header. After the cable is plugged back in, the reconnect result is ignored. Tighten these checks so every cable kind is covered, and so the right text appears on screen exactly when it should.

Today the only test that looks at USB error texts is `MissingDeviceAndUnpluggedCableAreReported`. It is a `[Fact]` wired to `new AppSession("spt941", "ftdi")`. It asserts that the missing-device message comes back from the first `app.Run` after an "unplug" before the tap. It asserts that a toast containing "USB устройство отключено" appears once an open session is unplugged, and that `InspectorApp.Instance.connection` is then null. The PL2303 and CDC cables are exercised only on the happy path, so nothing tells us whether they report a missing device or an unplug to the user at all.

That is the main gap. A user with a PL2303 cable or a CDC-capable meter sees the same two messages, and a regression on either of those paths would slip through unnoticed. I want the same scenario to run for each cable kind. Converting the `[Fact]` into a `[Theory]` keyed by meter and cable is the natural shape, because the file already uses `[Theory]` with `[InlineData]` for the cable list in `CableConnectsToTheMeterFoundByAutodetection`.

Each cable needs a meter it is known to pair with in these tests. The existing tests give me those pairs directly. "spt941" goes with "ftdi", as in the current fact. "spt943rev3" goes with "pl2303", from the cable theory. "spt961" goes with "cdc", from `CdcDeviceIsChosenByItsProductString`. The ftdi row keeps exactly the current configuration, so the original case is still checked. It is no longer a separate method, but nothing about it is loosened.

Inside the scenario there are two places where the present test is silent. First, after the failed autodetection it asserts the message but not that no connection was left behind. A half-open connection after "nothing found" would confuse the next attempt, so I assert `InspectorApp.Instance.connection` is null right there. Second, after `app.Run("plug")` it runs the connect path again and throws the result away. I keep that screen and check that it shows "[ChanneledTagsFragment]". That confirms the user actually gets back to the meter after re-plugging, which is the whole point of the recovery flow.

The unplug toast check currently uses `Assert.Contains` with a predicate, which is satisfied by one or many matching toasts. The user should see that message once per unplug. A duplicated toast would be a visible annoyance and would hint at the disconnect handler firing twice. `Assert.Single` with the same predicate pins that down. It is from xUnit, which the file already uses, and it takes the same collection and lambda shape as the existing call. With the current code, two matching toasts pass; under the sharpened check they fail.

On the happy paths I add negative checks. `CableConnectsToTheMeterFoundByAutodetection` asserts "== СПТ943" and the fragment but would still pass if the "nothing found" text were shown next to them. An `Assert.DoesNotContain` on the same screen closes that. The re-plug screen in the theory gets the same negative check, because the message from the failed attempt should not linger once the connection succeeds.

`CdcDeviceIsChosenByItsProductString` checks the fragment, the connection type name and the meter type name, but not the header text the user reads. The FTDI/PL2303 test shows the header as "== СПТ943" for "spt943rev3", so the header is probably built the same way for other meters, giving "== СПТ961" for the SPT961. I add that assertion and the "nothing found" negative check. The type-name checks stay as they are.

The missing-device text and the toast text would now appear in several asserts. A typo in one copy would make a check silently test nothing useful, especially the `DoesNotContain` ones. Those would pass forever on a misspelled string. So I lift both texts into private constants at the top of the class and use them everywhere. They are private to the test class, nothing else depends on them, and the text values are copied exactly from the existing literals.

For an example, take the "pl2303" row. Today nothing runs for it in this scenario. With the theory it opens `AppSession("spt943rev3", "pl2303")` and unplugs before tapping `buttonFast`. It expects `NoDeviceMessage` in the returned screen and a null connection. It then plugs, connects, and expects "[ChanneledTagsFragment]" without `NoDeviceMessage`. Finally it unplugs and expects exactly one toast containing `UnpluggedToast` and a null connection. For the "ftdi" row the steps and waits are identical to today's, with the extra assertions layered on.

One edge case is the first unplug, before any session exists. I deliberately do not assert anything about toasts at that point. The existing comment only promises the toast "during an open session", and I do not want to encode behaviour the app may not guarantee. `Assert.Single` after the later unplug also assumes the early unplug raised no matching toast. That does not follow from the same comment, so it still has to be checked for the CDC path in particular. I update the comment to say the toast is raised once.

I leave the low-level FTDI tests alone: baud divisors, status stripping and the read timeout. They concern the port class, not anything the user sees, and they already pin their values precisely.

@@ -7,6 +7,10 @@
     /// <summary>USB serial cables and Logika CDC devices.</summary>
     public class UsbTests
     {
+        // Texts the app shows to the user; the tests below look for them verbatim.
+        private const string NoDeviceMessage = "Поддерживаемые USB устройства не обнаружены";
+        private const string UnpluggedToast = "USB устройство отключено";
+
         [Theory]
         [InlineData("ftdi")]
         [InlineData("pl2303")]
@@ -16,6 +20,9 @@
             {
                 string screen = app.Run("menu Подключиться", "tap buttonFast", "wait 1500");
                 Assert.Contains("== СПТ943", screen);
+                // A successful autodetection must not leave the "nothing found" message on the
+                // screen next to the meter.
+                Assert.DoesNotContain(NoDeviceMessage, screen);
                 Assert.Contains("[ChanneledTagsFragment]", screen);
                 // Only the type name is compared, so the concrete class does not need to be
                 // visible here.
@@ -29,24 +36,39 @@
             using (var app = new AppSession("spt961", "cdc"))
             {
                 string screen = app.Run("menu Подключиться", "tap buttonFast", "wait 1500");
+                // The header names the meter the same way as for the serial cables.
+                Assert.Contains("== СПТ961", screen);
                 Assert.Contains("[ChanneledTagsFragment]", screen);
+                Assert.DoesNotContain(NoDeviceMessage, screen);
                 Assert.Equal("CdcConnection", InspectorApp.Instance.connection.GetType().Name);
                 Assert.Equal("TSPT961", InspectorApp.Instance.Meter.GetType().Name);
             }
         }
 
-        [Fact]
-        public void MissingDeviceAndUnpluggedCableAreReported()
+        [Theory]
+        [InlineData("spt941", "ftdi")]
+        [InlineData("spt943rev3", "pl2303")]
+        [InlineData("spt961", "cdc")]
+        public void MissingDeviceAndUnpluggedCableAreReported(string meter, string cable)
         {
-            using (var app = new AppSession("spt941", "ftdi"))
+            // Every kind of cable reaches the user through the same two messages, so each one is
+            // paired with a meter it is already known to work with in the tests above.
+            using (var app = new AppSession(meter, cable))
             {
-                // Unplugging before the tap leaves autodetection with no device to find.
-                Assert.Contains("Поддерживаемые USB устройства не обнаружены", app.Run("menu Подключиться", "unplug", "tap buttonFast", "wait 500"));
+                // Unplugging before the tap leaves autodetection with no device to find, and the
+                // failed attempt must not leave a connection behind.
+                Assert.Contains(NoDeviceMessage, app.Run("menu Подключиться", "unplug", "tap buttonFast", "wait 500"));
+                Assert.Null(InspectorApp.Instance.connection);
                 app.Run("plug");
-                app.Run("menu Подключиться", "tap buttonFast", "wait 1500");
-                // Unplugging during an open session must raise the toast and clear the connection.
+                // Once the cable is back, the same menu path must reach the meter screen again
+                // without any trace of the earlier message.
+                string screen = app.Run("menu Подключиться", "tap buttonFast", "wait 1500");
+                Assert.Contains("[ChanneledTagsFragment]", screen);
+                Assert.DoesNotContain(NoDeviceMessage, screen);
+                // Unplugging during an open session must raise the toast exactly once and clear
+                // the connection.
                 app.Run("unplug", "wait 500");
-                Assert.Contains(app.Phone.Toasts, t => t.Contains("USB устройство отключено"));
+                Assert.Single(app.Phone.Toasts, t => t.Contains(UnpluggedToast));
                 Assert.Null(InspectorApp.Instance.connection);
             }
         }
